The call-out monitor stops working for the rest of a flight if it is airborne when the UTC clock passes midnight. `state.TimeUtc` is a time of day, so a timer started just before 00:00 and read just after it gives a large negative elapsed time. The turbulence sign then fails to come on during a sustained rough patch, fails to clear after five calm minutes, and the "ask for higher" suggestion never fires. Elapsed times should be measured across midnight, so that all three behave the same at 00:00 as at any other hour.

Every timer in this monitor is a `TimeSpan?` stamp copied from `state.TimeUtc`. Elapsed time is always `state.TimeUtc` minus that stamp. A UTC value held as a `TimeSpan` is almost certainly a time of day, probably the simulator's zulu clock, so it drops back to zero at midnight. The header comment only assumes that states arrive in time order. Nothing handles the wrap.

The rough-gap check shows the failure clearly. Say rough samples arrive once a second from 23:59:58. At 00:00:00, `state.TimeUtc - last` is 00:00:00 minus 23:59:59, which is about minus 23:59:59. That is not greater than `ShortWindow`, so no new episode starts and `roughSince` stays at 23:59:58. At 00:00:03 the sustained test computes 00:00:03 minus 23:59:58, about minus 23:59:55. That is never greater than `SustainedRoughTime`, so the sign stays off while the turbulence lasts.

Clearing fails the same way. Suppose the sign is on and the last rough sample was at 23:58:00. At 00:00:30 the calm-gap test `state.TimeUtc - previous > ShortWindow` is negative, so the calm branch does not run at all. Later, `state.TimeUtc - calmSince >= CalmClearTime` is still negative, so `BeltsWanted = 1` is never raised. In practice the sign stays on until touchdown resets it. The level-hold check has the same flaw: a hold anchored at 23:57 and read at 00:02 gives about minus 23:55, so the suggestion never fires.

I want one private helper that measures elapsed time on a time-of-day clock, and I will route all five comparisons through it. These are the level-hold duration, the rough gap, the sustained-rough duration, the calm gap and the calm-clear duration. One helper keeps the rule in one place and leaves each condition reading as it does now.

The obvious shortcut is to add a day whenever the difference is negative. I reject it. A state that arrives slightly out of order, or a simulator rewind of a few seconds or minutes, would then look like almost a full day had passed. That would turn the sign on or off, and fire the level suggestion, all at once. Today a small backward step just reads as negative and triggers nothing, and I want to keep that. So the helper adds a day only when the difference is below minus half a day. A midnight rollover within these windows always gives a difference near minus 24 hours, while real backward steps are far smaller. The test uses a strict less-than against the half-day value, so exactly minus twelve hours stays negative. I also considered carrying absolute timestamps, but that would change `AircraftState`, which lies outside this class.

With the helper in place, the rough example works. At 00:00:00 the gap from 23:59:59 is one second, so the run continues. At 00:00:03 the sustained time from 23:59:58 is five seconds, which is above four. If the aircraft is above 10000 ft in climb or descent and the rounded JN value is nonzero, the sign turns on and `BeltsWanted` becomes 0. For the calm case, the gap from 23:58:00 passes `ShortWindow` after midnight. `calmSince` anchors at 23:58:00, and at 00:03:00 the elapsed time is exactly five minutes, so the sign clears with `BeltsWanted = 1`. For the level hold, an anchor at 23:57 gives five minutes at 00:02, and the suggestion fires if vertical speed is under 300 at that sample.

The calm-clear comparison currently subtracts a nullable `calmSince` and relies on a lifted comparison. The line just before it assigns `calmSince` with `??=`, so it cannot be null there. I will still bind it with a pattern before calling the helper, because that keeps the call non-nullable without a forced `.Value`. The two `TimeSpan` constants for one day and half a day are private static fields next to the helper. No public constant or member changes, so the session that holds a `Cruise` instance of this monitor keeps working unchanged.

Some comments need updating. The header comment gets a sentence on the midnight rule. The calm-time example gains a case that crosses midnight. The helper's own summary states the half-day rule with a worked value. The other comments about two-second gaps and five-minute holds stay true.

Tests should cover a rough run that straddles 00:00 and turns the sign on after four seconds. They should cover a sign set at 23:58 that clears at 00:03, and a level hold anchored at 23:57 that suggests at 00:02. They should also check that a backward step of a few seconds still counts as negative and triggers nothing, so the half-day threshold is fixed and cannot slide into always wrapping.

@@ -4,7 +4,9 @@
  * clears BeltsWanted first. On the ground it resets the episode flags and timers and returns.
  * Otherwise it runs the level-hold check, then the load-factor turbulence logic with its rough and
  * calm timers, then the top-of-descent and descent-start call-outs. All timers are stamps taken
- * from state.TimeUtc, so the elapsed-time comparisons assume states arrive in time order.
+ * from state.TimeUtc, a UTC time of day, so the elapsed-time comparisons assume states arrive in
+ * time order. A step back of more than half a day is read as the clock passing midnight rather
+ * than as a negative elapsed time.
  */
 using Advisories;
 using App.Text;
@@ -66,7 +68,7 @@
         if (suggestionMade && !double.IsNaN(suggestionAltitude) && Math.Abs(state.Altitude - suggestionAltitude) >= AltitudeChangeLimit) suggestionMade = false;
         // The suggestion needs both a vertical speed under 300 ft/min at this sample and five
         // minutes anchored near one altitude.
-        if (!suggestionMade && level && holdSince is { } since && state.TimeUtc - since >= LevelHoldTime)
+        if (!suggestionMade && level && holdSince is { } since && Elapsed(state.TimeUtc, since) >= LevelHoldTime)
         {
             suggestionMade = true;
             suggestionAltitude = state.Altitude;
@@ -110,7 +112,7 @@
             {
                 // Rough samples more than two seconds apart start a new episode, so sustained time
                 // is measured from the first sample of an unbroken run.
-                if (lastRough is not { } last || state.TimeUtc - last > ShortWindow)
+                if (lastRough is not { } last || Elapsed(state.TimeUtc, last) > ShortWindow)
                 {
                     roughSince = state.TimeUtc;
                 }
@@ -120,23 +122,23 @@
                 // 10000 ft in climb or descent, and the rounded JN value is nonzero.
                 if (!TurbulenceSigns && state.Altitude > 10000 &&
                     phase is FlightPhase.Climb or FlightPhase.Descent &&
-                    roughSince is { } since && state.TimeUtc - since > SustainedRoughTime &&
+                    roughSince is { } since && Elapsed(state.TimeUtc, since) > SustainedRoughTime &&
                     state.GetRoundedValue(StringTable.JN()) != 0)
                 {
                     TurbulenceSigns = true;
                     BeltsWanted = 0;
                 }
             }
-            else if (lastRough is not { } previous || state.TimeUtc - previous > ShortWindow)
+            else if (lastRough is not { } previous || Elapsed(state.TimeUtc, previous) > ShortWindow)
             {
                 roughSince = null;
                 if (TurbulenceSigns && state.Altitude > 10000 &&
                     phase is FlightPhase.Climb or FlightPhase.Descent)
                 {
                     // Calm time is counted from the last rough sample. For example, a last rough
-                    // at 10:00 clears the sign at 10:05.
+                    // at 10:00 clears the sign at 10:05, and one at 23:58 clears it at 00:03.
                     calmSince ??= lastRough ?? state.TimeUtc;
-                    if (state.TimeUtc - calmSince >= CalmClearTime)
+                    if (calmSince is { } calmStart && Elapsed(state.TimeUtc, calmStart) >= CalmClearTime)
                     {
                         TurbulenceSigns = false;
                         calmSince = null;
@@ -175,6 +177,21 @@
         }
     }
 
+    private static readonly TimeSpan OneDay = TimeSpan.FromDays(1);
+    private static readonly TimeSpan HalfDay = TimeSpan.FromHours(12);
+
+    /// <summary>
+    /// Time from <paramref name="since"/> to <paramref name="now"/> on a UTC time-of-day clock.
+    /// A step back of more than half a day is taken as the clock passing midnight, so 23:59:58 to
+    /// 00:00:01 gives three seconds. Smaller backward steps are returned as they are, negative.
+    /// </summary>
+    private static TimeSpan Elapsed(TimeSpan now, TimeSpan since)
+    {
+        var delta = now - since;
+        if (delta < -HalfDay) delta += OneDay;
+        return delta;
+    }
+
     private void AddLine(AircraftState state, string text, string speech)
     {
         Lines.Add(new CalloutMessage(state.TimeUtc, Speaker.FirstOfficer, text, speech));
